The user sync only asks the web service for users changed since the stored sync point. If the local client rows are lost, damaged or need re-filling, nothing short of deleting that stored setting makes the job fetch everyone again. An operator should be able to run the job as a full resync, fetching all users, while a default run behaves exactly as today.

Today getLastTime looks up the Users update setting. If none exists, the window starts at 2000-01-01. Otherwise it starts at updateSetting.LastDate. Either way it sets LastDate to seven days before now for runAction to save afterwards. So after the first run, every run is incremental. The only way to re-read all users is to remove the stored row in the repository. That means touching saved data by hand just to repair client records, which is awkward for something the job itself could do.

I want the option on the job itself, because callers build it directly with new GetUsers() and push it onto a queue. I will add a bool fullResync field and a constructor that takes it. The parameterless constructor chains to it with false, so every existing construction still compiles and behaves the same. The service lookups stay in the parameterised constructor, so both paths get the same repositories. I considered a settable property instead. A constructor argument fits better, because the job is queued right after it is built and nothing should change it mid-run.

In getLastTime the else branch becomes else if (!fullResync). On a full resync the existing setting is still found, so it is still updated in place, and its LastDate is still moved to seven days before now. Only the returned start time stays at 2000-01-01. Saving the new sync point at the end of runAction is untouched. A failed full resync therefore leaves the old sync point in place, and the next normal run continues from it. A full resync with no stored setting is the same as a first run today. The summary on getLastTime says the window starts at the stored date whenever one exists, so I will reword it to mention the full-resync case.

Here is an example. The stored LastDate is noon on the 3rd and the job runs at noon on the 10th. new GetUsers() and new GetUsers(false) call getUsers with noon on the 3rd and store noon on the 3rd. new GetUsers(true) calls getUsers with 2000-01-01 and still stores noon on the 3rd. The next default run is therefore incremental again. Clients are matched by ApiId, so re-reading everyone updates the existing rows rather than duplicating them.

A test should pin three things. With a stored setting, the default job requests from that date. The full-resync job requests from 2000-01-01. Both leave LastDate at roughly seven days before now. Representatives are fetched in full on every run already, so they need no change.

@@ -24,9 +24,23 @@
         /// run.
         /// </summary>
         private entity.UpdateSetting nextSyncPoint;
-
-        public GetUsers()
-        {
+        /// <summary>
+        /// When true, getLastTime ignores the stored sync point and the run re-reads every user
+        /// changed since 2000-01-01.
+        /// </summary>
+        private bool fullResync;
+
+        public GetUsers() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the job; pass true to fetch all users from 2000-01-01 instead of from the stored
+        /// sync point, for example after local client rows were lost or damaged.
+        /// </summary>
+        public GetUsers(bool fullResync)
+        {
+            this.fullResync = fullResync;
             // The repositories and the user service are looked up by name in Container when the
             // job is built.
             updateSettingRepository = Container.GetService<repository.UpdateSettingRepository>("UpdateSettingRepository");
@@ -73,9 +87,10 @@
         }
 
         /// <summary>
-        /// Returns the start of the sync window: 2000-01-01 on the first run, otherwise the stored
-        /// date. The date for runAction to store is seven days before now, so each run re-reads the
-        /// past week. For example, a run at noon on the 10th stores noon on the 3rd.
+        /// Returns the start of the sync window: 2000-01-01 on the first run or on a full resync,
+        /// otherwise the stored date. The date for runAction to store is seven days before now in
+        /// both cases, so each run re-reads the past week. For example, a run at noon on the 10th
+        /// stores noon on the 3rd.
         /// </summary>
         private DateTime getLastTime()
         {
@@ -87,7 +102,8 @@
                 updateSetting = new entity.UpdateSetting();
                 updateSetting.UpdateSettingType = model.UpdateSettingType.Users;
             }
-            else{
+            else if (!fullResync)
+            {
                 time = updateSetting.LastDate;
             }
             updateSetting.LastDate = DateTime.Now.AddDays(-7);
